The sign-in tests only check that the fixture reports a session key as live. They never check that the client can actually make a request with that key. They also leave parts of the session lifecycle untested. Nothing covers renewing a closed password session with the argument-free reconnect, a token the server does not know, or whether the old password stops working after a forced change. Nothing checks that signing out one client leaves another session of the same user alive. Session handling regressions in these areas would pass unnoticed, so the suite should pin them down.

Almost every success check in these tests is the same line: `Assert.Equal(HttpStatusCode.OK, _backend.UserStatus(restService.ActiveSessionKey))`. It asks the fixture whether the server holds the key live. That covers half of what "signed in" means. If the client kept the right key but failed to attach it to its requests, every test except the password change test would still pass. The one place that does exercise the client side is the last line of the password change test, `restService.HttpGet(ApiUrls.USER)` with `IsSuccessStatusCode`. It checks only the client side and skips the server side. I want both sides checked together, the same way, everywhere a sign-in is expected to have worked.

The simplest way is a private async helper that takes a `RestService`. It first asserts that the fixture reports the client's `ActiveSessionKey` as OK. Then it asserts that a GET of `ApiUrls.USER` through that same client succeeds. It needs `_backend`, so it is an instance method. It returns `Task` because `HttpGet` is awaited. Both calls are already made in the file exactly this way, so the helper adds nothing new to the test surface. The existing success checks in the password, two-factor and token tests become `await AssertSignedIn(restService)`.

The last line of the password change test gets the same treatment. Its comment says a session taken over later replaces the key the client carries. The helper makes that claim fully checked: the key the client now holds must be live on the server, and the client's own request must be accepted. Before, only the request side was checked.

The helper takes the client rather than a key on purpose. `completed.SessionKey` in the password change test is checked directly with `UserStatus`, because at that point nothing says the client already carries it. I leave that line alone. I also do not write a helper that takes a bare session key, because such a helper would have to spell out the key's type. Where I need to check that a key has ended, I reuse the existing pattern: `BackendFixture.WaitUntil` polling for `HttpStatusCode.Unauthorized`. The sign-out test already uses it, and it also tolerates the server ending a session slightly after the call returns.

Next, renewal. The token test shows that the argument-free `Reconnect()` gives Unauthorized for a token session, and its comment says why: a token session has no password to renew it with. That strongly suggests a password session can be renewed without arguments, but no test says so. I add a test that signs in alice through `_backend.SignIn` and closes that session with `_backend.CloseSession`. It waits until the old key reads Unauthorized, then calls `Reconnect()`. Expected: `LoginResult.Success`, a key different from the first, the new key signed in on both sides, and the old key still Unauthorized.

For example, with a first key K1 that the fixture has closed, the present file never calls `Reconnect()` on a password client at all. Under the new test, `Reconnect()` must give Success and a new key K2 with K2 not equal to K1. `UserStatus(K2)` must be OK, a GET through the client must succeed, and `UserStatus(K1)` must stay Unauthorized.

I repeat the renewal once from the renewed session. A client that can reconnect once but loses what it needs for the next attempt is a plausible bug, and one more cycle catches it cheaply. This relies on `_backend.SignIn` probably signing in with the password, as its use in the sign-out test suggests.

The token test gets an unknown-token case before the valid token: `LoginAsync("unknown-directory-token")` on a fresh client. Another test's name says unknown error codes map to Unauthorized, and a refused token should be reported the same way as a wrong password. I then sign in with the real token on the same client. That shows a failed token attempt leaves no state behind that blocks the next one, mirroring how the two-factor test recovers on one client after a wrong code.

At the end of the token test I also check that the first session key, closed by the fixture, still reads Unauthorized once the reconnect has produced a new key. A reconnect that somehow revived the old key instead of making a new one would already fail `Assert.NotEqual`. This check closes the other direction: the old key must not become usable again as a side effect.

The forced password change test proves the new password works, since `_backend.SignIn("dave", "New-dave-1")` is used for the takeover. It never proves the old one stopped working. I add a fresh-client `LoginAsync("dave", "dave-pass")` right after the completed session is confirmed, expecting Unauthorized. The other plausible outcome is PasswordChangeRequired, which would mean the server never really switched passwords. That is exactly what this check is there to catch.

The password change test already changes dave's state, so this extra check adds nothing another test could trip over. No other test in this class signs in as dave.

For sign-out, the existing test shows that one client's key ends. It cannot tell a correct server from one that drops every session of the user, or a client that signs out someone else's key. I add a test with two clients signed in as alice. It first asserts their keys differ, then signs out the first and waits for its key to read Unauthorized. The second client must still be signed in on both sides. Then the signed-out client signs in again with `LoginAsync` and the password, gets a key different from the one it lost, and both clients are checked as signed in. This depends on the test backend allowing several sessions per user, which the use of `_backend.SignIn` for separate clients makes likely.

The file header describes what the suite covers and how success is judged. Both change here, so I rewrite it. It gains renewal of a closed password session and sign-out of one client among several, and it says success is now checked on both the server and the client side.

I stay away from the `Submit` helper and the two-factor mapping test. Their checks already match the behaviour their comments describe, and they have nothing to do with a session staying live or ending. No existing assertion is loosened. Each previous server-side check either stays in place or is kept inside the helper next to the new client-side request.

@@ -1,10 +1,12 @@
 /*
  * Tests RestService sign-in against the test backend: password sign-in through a configured
- * endpoint, two-factor codes, mapping of error codes, token sign-in and reconnection, forced
- * password change, and sign-out. Success is checked on the server side by asking the fixture for
- * the status of the client's ActiveSessionKey, so a test passes only when the server holds that
- * session live. The Submit helper fills in the password change form and waits for the background
- * request to finish before the next attempt.
+ * endpoint, two-factor codes, mapping of error codes, token sign-in and reconnection, renewal of
+ * a closed password session, forced password change, and sign-out of one client among several.
+ * Success is checked on both sides: the fixture must report the client's ActiveSessionKey as
+ * live, and the client's own request for the user must be accepted with that key, so a test
+ * passes only when the server holds the session and the client really uses it. The Submit
+ * helper fills in the password change form and waits for the background request to finish
+ * before the next attempt.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -43,7 +45,7 @@
             var result = await restService.LoginAsync(loginModel.UserName, "alice-pass".ToSecureString());
 
             Assert.Equal(LoginResult.Success, result.LoginResult);
-            Assert.Equal(HttpStatusCode.OK, _backend.UserStatus(restService.ActiveSessionKey));
+            await AssertSignedIn(restService);
             // A fresh client with a wrong password gets Unauthorized rather than a network error,
             // so the endpoint answered.
             var wrongPassword = await new RestService(configuration).LoginAsync("alice", "wrong".ToSecureString());
@@ -63,7 +65,7 @@
             var result = await restService.LoginAsync("carol", password, _backend.IssuedCode("carol"));
 
             Assert.Equal(LoginResult.Success, result.LoginResult);
-            Assert.Equal(HttpStatusCode.OK, _backend.UserStatus(restService.ActiveSessionKey));
+            await AssertSignedIn(restService);
         }
 
         [Fact]
@@ -86,6 +88,9 @@
         {
             var restService = new RestService(_backend.Configuration);
             // The single-argument LoginAsync signs in with a token instead of a name and password.
+            // A token the server does not know is refused like a wrong password, and the same
+            // client can still sign in afterwards with a valid token.
+            Assert.Equal(LoginResult.Unauthorized, (await restService.LoginAsync("unknown-directory-token")).LoginResult);
             Assert.Equal(LoginResult.Success, (await restService.LoginAsync("erin-directory-token")).LoginResult);
             var firstSessionKey = restService.ActiveSessionKey;
             _backend.CloseSession(firstSessionKey);
@@ -96,7 +101,35 @@
 
             Assert.Equal(LoginResult.Success, result.LoginResult);
             Assert.NotEqual(firstSessionKey, restService.ActiveSessionKey);
-            Assert.Equal(HttpStatusCode.OK, _backend.UserStatus(restService.ActiveSessionKey));
+            await AssertSignedIn(restService);
+            // The reconnect makes a new session; the closed one does not come back.
+            Assert.True(BackendFixture.WaitUntil(() => _backend.UserStatus(firstSessionKey) == HttpStatusCode.Unauthorized));
+        }
+
+        [Fact]
+        public async Task PasswordSessionIsRenewedByReconnectWithoutTheToken()
+        {
+            var restService = await _backend.SignIn("alice", "alice-pass");
+            var firstSessionKey = restService.ActiveSessionKey;
+            _backend.CloseSession(firstSessionKey);
+            Assert.True(BackendFixture.WaitUntil(() => _backend.UserStatus(firstSessionKey) == HttpStatusCode.Unauthorized));
+
+            // Unlike a token session, a password session keeps what it needs to sign in again, so
+            // the argument-free Reconnect gives a new live key and the closed one stays closed.
+            var result = await restService.Reconnect();
+
+            Assert.Equal(LoginResult.Success, result.LoginResult);
+            Assert.NotEqual(firstSessionKey, restService.ActiveSessionKey);
+            await AssertSignedIn(restService);
+            Assert.Equal(HttpStatusCode.Unauthorized, _backend.UserStatus(firstSessionKey));
+
+            // A second renewal works the same way from the renewed session.
+            var secondSessionKey = restService.ActiveSessionKey;
+            _backend.CloseSession(secondSessionKey);
+            Assert.True(BackendFixture.WaitUntil(() => _backend.UserStatus(secondSessionKey) == HttpStatusCode.Unauthorized));
+            Assert.Equal(LoginResult.Success, (await restService.Reconnect()).LoginResult);
+            Assert.NotEqual(secondSessionKey, restService.ActiveSessionKey);
+            await AssertSignedIn(restService);
         }
 
         [Fact]
@@ -131,6 +164,9 @@
             Assert.Null(viewModel.ErrorMessage);
             // The session key in the completed model is live on the server.
             Assert.Equal(HttpStatusCode.OK, _backend.UserStatus(completed.SessionKey));
+            // The old password no longer signs in; a fresh client with it is refused outright
+            // rather than being asked to change the password again.
+            Assert.Equal(LoginResult.Unauthorized, (await new RestService(_backend.Configuration).LoginAsync("dave", "dave-pass".ToSecureString())).LoginResult);
 
             // The sign-in screen takes over the new session, as MainViewModel hands it on.
             var connection = new ConnectionService(restService, null);
@@ -146,9 +182,10 @@
             Assert.Equal(ConnectionStatus.Connected, connected.Status);
             Assert.Equal(AuthenticationProviderType.Password, connection.AuthenticationProviderType);
 
-            // A session taken over later replaces the key that the client carries.
+            // A session taken over later replaces the key that the client carries; the server
+            // holds that key live and the client's own request is accepted with it.
             login.FinalizePasswordChange(completed.NewPassword.ToSecureString(), (await _backend.SignIn("dave", "New-dave-1")).ActiveSessionKey);
-            Assert.True((await restService.HttpGet(ApiUrls.USER)).IsSuccessStatusCode);
+            await AssertSignedIn(restService);
         }
 
         [Fact]
@@ -163,6 +200,38 @@
 
             // The test polls until the server reports the old key as Unauthorized.
             Assert.True(BackendFixture.WaitUntil(() => _backend.UserStatus(sessionKey) == HttpStatusCode.Unauthorized));
+        }
+
+        [Fact]
+        public async Task SignOutLeavesOtherSessionsOfTheSameUserLive()
+        {
+            var first = await _backend.SignIn("alice", "alice-pass");
+            var second = await _backend.SignIn("alice", "alice-pass");
+            var firstSessionKey = first.ActiveSessionKey;
+            Assert.NotEqual(firstSessionKey, second.ActiveSessionKey);
+
+            await first.Logout();
+
+            // Only the signed-out client's key ends; the other client keeps working with its own.
+            Assert.True(BackendFixture.WaitUntil(() => _backend.UserStatus(firstSessionKey) == HttpStatusCode.Unauthorized));
+            await AssertSignedIn(second);
+
+            // The signed-out client can sign in again and gets a fresh key.
+            var result = await first.LoginAsync("alice", "alice-pass".ToSecureString());
+            Assert.Equal(LoginResult.Success, result.LoginResult);
+            Assert.NotEqual(firstSessionKey, first.ActiveSessionKey);
+            await AssertSignedIn(first);
+            await AssertSignedIn(second);
+        }
+
+        /// <summary>
+        /// Checks that the client is signed in on both sides: the server holds its key live and
+        /// a request made through the client is accepted.
+        /// </summary>
+        private async Task AssertSignedIn(RestService restService)
+        {
+            Assert.Equal(HttpStatusCode.OK, _backend.UserStatus(restService.ActiveSessionKey));
+            Assert.True((await restService.HttpGet(ApiUrls.USER)).IsSuccessStatusCode);
         }
 
         /// <summary>
